A running text counter can only be waited out. A screen that chains several counters therefore makes the player sit through each one in full, with no way to hurry it along. Callers should be able to end a running count at once, leaving the label with the same final text and color as a full run and raising the end notification exactly once. A counter that is not running should ignore the request.

The only way a count ends today is through the test in `Update`: when `_current` has passed `_to` in the direction given by the sign of `_speed`, the label is set to the target, `_roll` goes false and `EndTextCounting` is raised. Nothing outside can bring that moment forward. The result screen starts its next counter from this event, so the waiting adds up stage by stage. The event also has to fire on an early finish, or the chain would simply stop there.

I want a public `SkipToEnd` that completes the count inside the call. A cheaper route is to set `_current` to `_to` and let the next `Update` notice it. That leaves the old text on screen until then, and the caller cannot rely on the count being over when the call returns. Having the screen write the label itself is worse, because it would need the formatter and could not raise the event. So I move the closing steps into a private `Finish` that both paths use, which keeps the text, the flag and the event in the same order for both.

Take a count from 0 to 90 over one second with the time formatter. Halfway through, the label reads about "0:45", and at present it has to climb for another half second before it shows "1:30" and the event fires. With `SkipToEnd` called at that point, the label shows "1:30" and the handlers run before the call returns. A second call finds `_roll` false and does nothing, so the event is not raised twice. Because `_roll` is cleared before the event, a handler may also start a new count on the same counter without it being cancelled afterwards.

Color needs more care. The running count probably turns the label green once `_current` exceeds `_threshold`, and a skip can jump over that moment. An upward run normally overshoots its target by part of a frame, so a goal of 90 with a target of 90 ends green; a plain `_to > _threshold` would leave it uncolored after a skip. I therefore accept equality when `_speed` is positive, and also test `_current`, which covers a downward count that starts above the threshold and is skipped before its first frame. One small difference remains: a long frame could carry a full run past a threshold just above its target, whereas a skip judges by the target itself.

Counts that are never skipped go through the same closing steps as before, so existing callers need no change. A test should skip midway and check the formatted target text, a single event and no further event on a later frame or a second skip. It should also cover a target below, equal to and above the threshold, a downward count, and a skip before anything has been started.

@@ -84,6 +84,36 @@
 	    _speed = (iTo - iFrom)/time;
 	}
 	
+	// Ends a running count at once, with the same final text, color and event as a full run.
+	// Does nothing when no count is running.
+	public void SkipToEnd()
+	{
+		if (!_roll)
+		{
+			return;
+		}
+
+		// An upward run overshoots its target slightly, so a target equal to the threshold turns
+		// green too. The current value covers a downward run that is skipped before its first frame.
+		if (_current > _threshold || (_speed > 0.0f && _to >= _threshold))
+		{
+			_counterLabel.color = Color.green;
+		}
+
+		Finish();
+	}
+
+	private void Finish()
+	{
+		_counterLabel.text = _formatter == null ? _to.ToString() : _formatter.Format(_to);
+		// Cleared before the event, so that a handler can start a new count on this counter.
+		_roll = false;
+		if (EndTextCounting != null)
+		{
+			EndTextCounting();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -102,12 +132,7 @@
 			// to the target because the float value overshoots it.
 			if ((_speed >= 0.0f && _current >= _to) || (_speed < 0.0f && _current <= _to))
 			{
-                _counterLabel.text = _formatter == null ? _to.ToString() : _formatter.Format(_to);
-				_roll = false;
-				if (EndTextCounting != null)
-				{
-					EndTextCounting();
-				}
+				Finish();
 			}
 		}
 	}
